The GPS II firmware version is decoded inconsistently and incompletely. A version that arrives through the updater's info reply is squeezed into a small number that keeps only one digit each for minor and patch and drops the major number entirely. A version that arrives as the FwVersion value is decoded as if it were that small number, so 0.1.4 firmware reads as 0.0.0 on that path. Both sources should yield the same full major.minor.patch version, so that P2Bus support is shown correctly for every firmware. The bootloader marker should still be recognised.

The firmware version reaches the GPS II target by two routes. The first is the updater: GPSII_Updater.OnInfoReceived gets FwV from the info reply and, unless it equals 80946, repacks it as high byte + middle byte × 10 + low byte × 100 before handing it to target.OnFwVersionReceived. The second is the values table: OnValueReceived routes Address.FwVersion straight to OnFwVersionReceived with the value as received, with no repacking. Both routes end in GetFwVersion, which builds CVersion(0, (raw / 10) % 10, raw % 10).

The two routes are probably fed the same raw three-byte word. The strongest hint is the bootloader check in OnFwVersionReceived: it compares against 80946, yet the repacked number from the updater can never get that large. With each byte at most 255, it tops out at 255 + 2550 + 25500 = 28305. So the 80946 comparison only makes sense for an unpacked word, which means the values-table route delivers the raw word. GetFwVersion, however, assumes the packed form.

The result is that the values-table route decodes nonsense. For raw 262400 (0x040100), GetFwVersion gives (26240 % 10) = 0 for minor and 262400 % 10 = 0 for patch, so 0.0.0. Via the updater, the same word is packed to 4 + 10 + 0 = 14 and reads as 0.1.4. Whichever route reports last decides what fwVersion holds. IsP2BusSupported then decides whether the P2Bus radio button is enabled, since the panel sets SignalP2BusRadio.Enabled from it.

The packing on the updater route is also lossy. GetFwVersion keeps only tens and units and hardcodes the major number as 0, so the low byte (the major number) is thrown away. A firmware 1.0.0 sent as raw 1 packs to 100 and decodes as 0.0.0, and IsP2BusSupported returns false for it. A minor number of 12 with patch 0 (raw 3072) packs to 120 and decodes as 0.2.0. The scheme only works while every component stays below 10 and the major number stays 0.

One fix the code suggests is to keep packing and make it wider, for example patch + minor × 1000 + major × 1000000, and teach GetFwVersion that format. That repairs the updater route but not the values-table route, which would still hand an unpacked word to a decoder expecting the packed form. It also keeps two encodings alive where one would do. I would rather have a single representation, the word exactly as the device sends it, and a single decoder that reads it byte by byte.

So the updater stops repacking and passes FwV through unchanged. GetFwVersion decodes the low byte as major, the middle byte as minor and the high byte as patch, keeping all three. The byte layout stays the one the old packing formula already implied, so nothing about the device protocol changes. Only the internal number handed to target.OnFwVersionReceived is different. The base Target probably turns that number into fwVersion by calling GetFwVersion, so the two travel together. Whether the base uses the int anywhere else, for display or comparison, is something I still have to check.

The decoding goes into three small static helpers on Tg_GPSII, one per component. They are static and internal because the updater, a separate internal class in the same assembly, needs the bootloader test, and all the byte arithmetic should sit in one place. The helpers use / and % like the surrounding code rather than shifts and masks, so they read the same as the formula they replace.

The bootloader value 80946 currently appears as a bare literal in two places: the updater's `FwV != 80946` and the target's `value == 80946`. Both now go through one predicate backed by a named public constant, so the two checks cannot drift apart. The ordering matters here. 80946 is 0x013C32, which the new decoder would read as 50.60.1, a plausible-looking version. The bootloader test must therefore run before any decoding. It does on both routes: the updater tests before it calls OnFwVersionReceived, and OnFwVersionReceived tests before it calls the base.

IsP2BusSupported keeps its meaning: true for 0.1.4 and anything later, using CVersion's < operator. The threshold moves into a private static readonly field next to the bootloader constant, so the version-related numbers sit together. Its comment is updated, because the check now also holds for firmware with a major number above 0, which it did not before. The demo-mode initial version 0.1.4 in the constructor stays a fresh CVersion and is untouched, so demo mode still enables P2Bus.

Worked examples. Raw 262400: the updater route gave 0.1.4 and still gives 0.1.4. The values-table route gave 0.0.0 and now gives 0.1.4. Raw 1 (firmware 1.0.0): the updater route gave 0.0.0 with P2Bus disabled, and now gives 1.0.0 with P2Bus enabled. Raw 3072 goes from 0.2.0 to 0.12.0.

Some edge cases. A negative word cannot come from the info reply's bytes. If one ever arrived on the values route, % 256 would give a negative major number, which still compares below 0.1.4, so P2Bus stays off, as it did before. Words above 0xFFFFFF lose their top byte to the % 256 on the patch, which matches the three-byte layout. The bootloader branch in the updater still sets bootloader mode and marks Found, and the Debug output in OnFwVersionReceived is left as it is.

The header comment describes the repacking and says GetFwVersion turns that small number into a version, which will no longer be true, so it is rewritten. The long comment above the packing formula in the updater goes with the formula and is replaced by a short one on passing the word through. OnValueReceived gets a note that the FwVersion value shares the raw form. The HwID raw-value quirk on that path is a separate matter and stays as it is.

A test should pin down that GetFwVersion(262400) yields 0.1.4, and that GetFwVersion(1) yields 1.0.0. It should check that OnFwVersionReceived(80946) goes to the bootloader branch and not to the base. It should also check that both routes agree: the updater handed 262400 and OnValueReceived handed Address.FwVersion with 262400 should both leave IsP2BusSupported true, while a raw 0x030100 (0.1.3) should leave it false.

@@ -1,10 +1,12 @@
 /*
  * Supports the GPS II sensor over a version-1 serial interface with a version-1 updater. The
- * updater identifies the device from an info reply and repacks the firmware bytes into a small
- * number, which GetFwVersion turns into a version. The value 80946 is treated as bootloader mode
- * instead. The target seeds a values table for its telemetry, maximum and alarm addresses and
- * routes received values by address, sending unknown addresses to OnValueChanged. IsP2BusSupported
- * compares the stored firmware version against 0.1.4.
+ * updater identifies the device from an info reply and hands the firmware word on unchanged, so
+ * a version from the info reply and one from the values table are decoded the same way:
+ * GetFwVersion reads the low, middle and high bytes as major, minor and patch number. The raw
+ * value 80946 is treated as bootloader mode instead and is recognised before any decoding. The
+ * target seeds a values table for its telemetry, maximum and alarm addresses and routes received
+ * values by address, sending unknown addresses to OnValueChanged. IsP2BusSupported compares the
+ * decoded firmware version against 0.1.4.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -75,13 +77,11 @@
 			if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == 0)))
 			{
 				target.OnHwVersionReceived(HwV);
-				if (FwV != 80946)
+				if (!Tg_GPSII.IsBootloaderFwVersion(FwV))
 				{
-					// Computes high byte + middle byte × 10 + low byte × 100. FwV 262400
-					// (0x040100) gives 4 + 10 + 0 = 14, which GetFwVersion reads as 0.1.4.
-					// GetFwVersion keeps only the tens and units, so any hundreds from the low
-					// byte are dropped.
-					FwV = (FwV / 256 / 256) % 256 + ((FwV / 256) % 256) * 10 + (FwV % 256) * 100;
+					// Hands the firmware word on exactly as the device sent it. Tg_GPSII decodes
+					// all three bytes in GetFwVersion, the same way as the FwVersion value that
+					// arrives through the values table, so FwV 262400 (0x040100) reads as 0.1.4.
 					TargetInterfaceSetApplicationMode();
 					target.OnFwVersionReceived(FwV);
 				}
@@ -98,6 +98,13 @@
 	public class Tg_GPSII : Target
 	{
 		public const int HwID = 15;
+
+		// Raw firmware word the device reports while it runs its bootloader instead of the
+		// application. It must be recognised before the word is decoded as a version.
+		public const int BootloaderFwVersion = 80946;
+
+		// Oldest firmware that accepts the P2Bus telemetry selection.
+		private static readonly CVersion P2BusMinFwVersion = new CVersion(0, 1, 4);
 
 		public enum Address
 		{
@@ -187,15 +194,42 @@
 			return (RawHwID / 256) + (RawHwID % 256) * 10;
 		}
 
+		// The device reports its firmware version as a three-byte word: the low byte holds the
+		// major number, the middle byte the minor number and the high byte the patch number, so
+		// 262400 (0x040100) is 0.1.4. The same word arrives in the updater's info reply and as
+		// the FwVersion value.
+		internal static int GetFwMajor(int rawFwVersion)
+		{
+			return rawFwVersion % 256;
+		}
+
+		internal static int GetFwMinor(int rawFwVersion)
+		{
+			return (rawFwVersion / 256) % 256;
+		}
+
+		internal static int GetFwPatch(int rawFwVersion)
+		{
+			return (rawFwVersion / 256 / 256) % 256;
+		}
+
+		// True for the word the device sends instead of a version while it runs its bootloader.
+		internal static bool IsBootloaderFwVersion(int rawFwVersion)
+		{
+			return rawFwVersion == BootloaderFwVersion;
+		}
+
 		public override CVersion GetFwVersion(int rawFwVersion)
 		{
-			return new CVersion(0, (rawFwVersion / 10) % 10, rawFwVersion % 10);
+			// Keeps all three numbers, so a major number above 0 and minor or patch numbers
+			// above 9 survive the decoding.
+			return new CVersion(GetFwMajor(rawFwVersion), GetFwMinor(rawFwVersion), GetFwPatch(rawFwVersion));
 		}
 
 		public override void OnFwVersionReceived(int value)
 		{
 			Debug.WriteLine("Firmware version: {0}", value);
-			if (value == 80946)
+			if (IsBootloaderFwVersion(value))
 			{
 				Debug.WriteLine("Target is in bootloader mode");
 				ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
@@ -215,6 +249,8 @@
 				// Passes the raw value to base.OnHwIDReceived, so the GetHwID decoding in this
 				// class's OnHwIDReceived is not applied on this path.
 				case Address.HwID: base.OnHwIDReceived(value); break;
+				// The firmware word arrives here in the same raw form as in the updater's info
+				// reply, so both sources are checked and decoded alike.
 				case Address.FwVersion: OnFwVersionReceived(value); break;
 				default: OnValueChanged(address, value); break;
 			}
@@ -229,8 +265,9 @@
 
 		public bool IsP2BusSupported()
 		{
-			// Uses CVersion's < operator, so the result is true for 0.1.4 and every later version.
-			return !(fwVersion < new CVersion(0, 1, 4));
+			// Uses CVersion's < operator on the fully decoded version, so the result is true for
+			// 0.1.4 and every later version, including any with a major number above 0.
+			return !(fwVersion < P2BusMinFwVersion);
 		}
 
 	}
